When `setObject` is given an encoded string with one bad slot, such as a non-numeric axle spacing or an unreadable timestamp, it throws, but by then it has already overwritten every value that comes before that slot. The caller is left with a record that mixes new and old data, for example a new account number beside the previous axle figures, and nothing marks it as mixed. A failed `setObject` should leave the object exactly as it was before the call. Strings that load today must load the same values, and bad ones must still raise the same exceptions.

`setObject` gets an array from `stringDecryption` and walks it with `cnt`. Each statement does two jobs at once: it converts one slot and immediately passes the result to a setter. The conversions can throw, because `Convert.ToInt32`, `Convert.ToInt16`, `Convert.ToDecimal` and `Convert.ToDateTime` all reject text they cannot parse. When one of them throws, the setters before it have already run and the ones after it never do. The present comment even admits this when it says that values set before the failing slot stay changed.

The damage depends on where the bad slot sits. Suppose an object holds `AccountNbr` 1234 and `AxleSpacing` 4.5, and the incoming slots carry account "5678" and axle spacing "abc", with everything else valid. Today `setAccountNbr` stores 5678, the eleven setters after it store their new values too, and then `Convert.ToDecimal` throws `FormatException`. The object ends up with account 5678 and the old spacing of 4.5, along with the old timestamp, user id and work station. With conversion finished before any assignment, the same string throws the same `FormatException`, and the object still holds 1234 and 4.5.

An early failure is just as misleading. If the `PermitCCYY` slot decrypts to "40000", `Convert.ToInt16` throws `OverflowException`, because 40000 does not fit in a short. At that point the account number and `PermitCD` already come from the new string, while the year and everything after it belong to the old record. Those first values identify the permit, so a caller that catches the exception and keeps using the object could attach one permit's axle data to another. Under the new order, both keep their previous values.

The cause is therefore the interleaving of conversion and assignment, not any single `Convert` call. I split the work into two phases. The first reads every slot into a local variable, in the same order as now. The second passes those locals to the setters, and it starts only once the last slot has been read. No `Convert` call and no array access is left between the assignments, so a slot that fails to convert or is absent from the array can no longer interrupt them.

The catch block suggests another route, which is to remember the old values and put them back when something throws. That needs just as many locals plus a second list of setter calls, and the object would still hold mixed values for a while during the call. Another option is `TryParse` with a fallback for each slot, but that would turn corrupt input into plausible zeros and hide the exceptions that callers get today. Filling a temporary `VehicleConfigurationDetDto` and copying from it would also work, but it brings in a second object just to hold what plain locals can hold.

I give the locals a `new` prefix, as in `newAccountNbr` and `newAxleSpacing`. It keeps the incoming value clearly apart from the object's current one, and it makes a misplaced assignment easy to spot.

The conversions themselves must not change in any way. They keep their order, so a string with two bad slots still reports the earlier one, with the same exception type. The timestamp slot keeps its special case, where an empty string becomes `DateTime.MinValue`, and it still reads `fielValue[cnt]` twice before `cnt++` moves on. String slots are still taken as returned. A string that loads successfully today therefore leaves the object with identical values afterwards.

One difference is visible to callers, and it is intended. Code that catches the exception and then reads the object now finds the previous values instead of a partial load. On a freshly constructed object, that means defaults rather than the first few decoded fields. Some caller could conceivably rely on the partial values, and that is worth checking, but such a record carries no sign of where the good data stops, so it is unlikely to be useful to anyone.

Three comments need to follow the behaviour. The file header says `setObject` assigns the returned slots back in order, which should now mention that assignment waits for all conversions. The note about values staying changed becomes false and has to state the opposite. The summary on `setObject` should carry the guarantee as well, since that is where a caller would look for it.

A test should fill an object with known values, feed it a string with a bad `AxleSpacing` slot, and check both that `FormatException` is thrown and that all sixteen values are unchanged. Repeating this with an unparseable timestamp covers a failure near the end, and "40000" in `PermitCCYY` covers one near the start. A plain round trip through `getString` and `setObject`, using a different number in each numeric field, would catch two locals swapped between the reading phase and the assigning phase, which is the most likely slip in this restructuring.

@@ -2,8 +2,9 @@
  * Holds one vehicle configuration detail record (account, permit, sequence numbers, equipment,
  * tire and axle figures, and update stamps) and converts it to and from one encoded string.
  * getString passes each value, in a fixed order, through DtoEncryptDecrypt.stringEncryption and
- * appends "##" after each; setObject hands such a string to stringDecryption and assigns the
- * returned array slots back in the same order. Most values have a property plus a get/set pair
+ * appends "##" after each; setObject hands such a string to stringDecryption, converts the
+ * returned array slots in the same order and assigns them only after every one has converted.
+ * Most values have a property plus a get/set pair
  * over one field, but WorkStationId has only a property, which both methods use directly. Any
  * added value must take the same position in both methods.
  */
@@ -140,6 +141,8 @@
         /// <summary>
         /// Overwrites this object's values from a string produced by getString; stringDecryption
         /// receives the field count and returns the array whose slots cnt then consumes in order.
+        /// The values change together: if any slot fails to convert, the exception reaches the
+        /// caller and this object keeps every value it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -154,28 +157,46 @@
                 fielValue = encrptDec.stringDecryption(tempString, noOfFields);
 
                 // Every numeric slot is parsed with Convert, so an empty or non-numeric slot
-                // throws FormatException, which the catch rethrows; values set before the failing
-                // slot stay changed.
-                setAccountNbr(System.Convert.ToInt32(fielValue[cnt++]));
-                setPermitCD(fielValue[cnt++]);
-                setPermitCCYY(System.Convert.ToInt16(fielValue[cnt++]));
-                setSeqNbr(System.Convert.ToInt32(fielValue[cnt++]));
-                setSuppNbr(System.Convert.ToInt16(fielValue[cnt++]));
-                setAxleSeqNbr(System.Convert.ToInt32(fielValue[cnt++]));
-                setEquipmentType(fielValue[cnt++]);
-                setNoOfTires(System.Convert.ToInt32(fielValue[cnt++]));
-                setAxleCapacity(System.Convert.ToInt32(fielValue[cnt++]));
-                setTireWidth(System.Convert.ToInt32(fielValue[cnt++]));
-                setTireRating(System.Convert.ToInt32(fielValue[cnt++]));
-                setAxleWeight(System.Convert.ToInt32(fielValue[cnt++]));
-                setAxleSpacing(System.Convert.ToDecimal(fielValue[cnt++]));
+                // throws FormatException, which the catch rethrows; slots are read into locals
+                // first, so a failing slot leaves this object as it was.
+                int newAccountNbr = System.Convert.ToInt32(fielValue[cnt++]);
+                string newPermitCD = fielValue[cnt++];
+                short newPermitCCYY = System.Convert.ToInt16(fielValue[cnt++]);
+                int newSeqNbr = System.Convert.ToInt32(fielValue[cnt++]);
+                short newSuppNbr = System.Convert.ToInt16(fielValue[cnt++]);
+                int newAxleSeqNbr = System.Convert.ToInt32(fielValue[cnt++]);
+                string newEquipmentType = fielValue[cnt++];
+                int newNoOfTires = System.Convert.ToInt32(fielValue[cnt++]);
+                int newAxleCapacity = System.Convert.ToInt32(fielValue[cnt++]);
+                int newTireWidth = System.Convert.ToInt32(fielValue[cnt++]);
+                int newTireRating = System.Convert.ToInt32(fielValue[cnt++]);
+                int newAxleWeight = System.Convert.ToInt32(fielValue[cnt++]);
+                decimal newAxleSpacing = System.Convert.ToDecimal(fielValue[cnt++]);
                 // The timestamp slot is read twice, once for the empty test and once to parse, so
                 // cnt is advanced only after the statement.
-                setLastUpdTs(fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
-                setLastUpdUserId(fielValue[cnt++]);
+                DateTime newLastUpdTs = (fielValue[cnt] == "" ? DateTime.MinValue : Convert.ToDateTime(fielValue[cnt])); cnt++;
+                string newLastUpdUserId = fielValue[cnt++];
                 // WorkStationId is the last slot read; string slots are assigned as returned, so
                 // whitespace trimmed by getString is not restored.
-                this.WorkStationId = fielValue[cnt++];
+                string newWorkStationId = fielValue[cnt++];
+
+                // Every slot has converted by now, so the values are replaced as a whole.
+                setAccountNbr(newAccountNbr);
+                setPermitCD(newPermitCD);
+                setPermitCCYY(newPermitCCYY);
+                setSeqNbr(newSeqNbr);
+                setSuppNbr(newSuppNbr);
+                setAxleSeqNbr(newAxleSeqNbr);
+                setEquipmentType(newEquipmentType);
+                setNoOfTires(newNoOfTires);
+                setAxleCapacity(newAxleCapacity);
+                setTireWidth(newTireWidth);
+                setTireRating(newTireRating);
+                setAxleWeight(newAxleWeight);
+                setAxleSpacing(newAxleSpacing);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
+                this.WorkStationId = newWorkStationId;
             }
             catch (Exception ex)
             {
